When two slow effects overlap on a unit, the slow tint disappears as soon as the first one ends, even though the unit is still slowed by the second. The tint also does not follow the unit when its model variant changes. It can be dropped after a hit flash. A slow left over from a pooled unit's earlier life can wipe the tint from its new life. The unit should stay visibly slowed exactly as long as at least one slow effect is running, whatever model it is currently showing.

Today `AddEffect` looks at the buff type. For `SlowOnHit` or `AOESlowOnKill` it calls `CurrentModelData.SetSlowMaterial()` and hooks `buff.OnEnd` to a lambda that calls `CurrentModelData.SetDefaultMaterial()`. Each slow buff therefore owns the whole tint. Whichever slow ends first puts the default material back, and nothing checks whether another slow is still running.

Here is a concrete case. Slow A is added at t=0 and ends at t=2. Slow B is added at t=1 and ends at t=3. At t=2, A's end handler restores the default material. Between t=2 and t=3 the unit moves slowly but looks normal. At t=3, B's handler sets the default material again, which changes nothing visible. The player gets a wrong signal for a full second. With towers that reapply slow often, that happens all the time.

The cure is to count running slows and remove the tint only when the count falls back to zero. I keep an `activeSlowCount` field. `AddEffect` increments it and applies the slow material. When a slow ends, a small `OnSlowEnded` method decrements the count and calls `SetDefaultMaterial` only when it reaches zero. For the example above, the count goes 1, 2, then 1 at t=2 with the tint kept, then 0 at t=3 with the default material back.

I thought about an alternative: keep the list of active slow buffs and check whether it is empty. That needs buff identity and removal from a collection, and it gives nothing a counter doesn't. I also considered asking `MyBase` whether any slow buff remains, but that would tie this visual to buff bookkeeping that probably lives elsewhere. The end callback already tells me exactly when a slow stops, so a counter is the natural fit.

Units are pooled, and `OnSpawnStartEvent` resets the death object, shield and material on every spawn. A buff from an earlier life could still fire `OnEnd` after the unit has respawned. That is probably rare if buffs are cleared on death, but nothing here guarantees it. Under the current lines, such a stale end calls `SetDefaultMaterial` and wipes a slow tint that belongs to the new life. Under a plain counter, it would also decrement a count it never incremented. So I add a `spawnGeneration` field that `OnSpawnStartEvent` increments. The spawn handler also zeroes `activeSlowCount` before it sets the default material. `AddEffect` captures the generation when the slow is added, and `OnSlowEnded` ignores any end whose generation no longer matches.

I want each slow to decrement the count at most once. I cannot confirm here that `OnEnd` fires exactly once, so the closure carries an `ended` flag and passes only its first invocation on. This keeps the counter from going negative or dropping early if an end event repeats. `OnSlowEnded` also refuses to go below zero, and its generation check covers any end that arrives after a spawn reset.

The model switch is the second place where the tint goes wrong. `ActivateModel` hides the old `CurrentModelData`, picks a new variant and shows it, but it never touches materials. If a unit is slowed while it changes variant, the new model shows its own material, probably the default, while the unit is still slowed. The old model also keeps the slow material while hidden. If that variant is picked again later, it would appear tinted with no slow running. So while `activeSlowCount` is above zero, `ActivateModel` now returns the outgoing model to its default material before hiding it. It applies the slow material to the incoming model before showing it.

The slow reapplication goes before the line that shows the model and sets `CurrentModel`. That keeps the existing comment true: `CurrentModel` is still updated last. I also extend the method summary to mention the tint, so the comment matches what the method now does.

This change also fixes a quieter bug in the old lambda. It reads `CurrentModelData` when the buff ends, not when it was added. After a model switch, the old handler set the default material on the new model and left the old one tinted. With the tint moved along in `ActivateModel`, `OnSlowEnded` acting on the current model is exactly right. Only one model is ever tinted, and it is the one on screen.

The hit flash is the third place. `SetMaterialToWhite` calls `SetUnknownMaterial(null)` and `RestoreMaterials` calls `RestoreMaterial()`. I don't know here whether `RestoreMaterial` brings back the material that was showing before the flash or resets to the default. If it resets, every hit on a slowed unit drops the tint. So after `RestoreMaterial()`, `RestoreMaterials` reapplies the slow material when the count is above zero. If `RestoreMaterial` already restores the slow material, setting it again is probably harmless. Either way the unit ends up tinted while slowed.

Nothing a caller sees changes. `UnitBase` still calls `ActivateModel` with a `ModelEnum` and gets the same model, HP canvas scale and `CurrentModel`. `UnitPoolSpawner` still calls `SetShield` with an element type, and shield code is untouched. `AddEffect` keeps its signature and still ignores every other buff type. Spawning still hides the death object, shows the black shield and sets the default material.

A test should pin down several cases. Two overlapping slows keep the slow material until the second ends. A single slow still restores the default material when it ends. Calling the end handler twice for one buff has no extra effect. A slow added before a respawn and ended after it leaves the new life's tint alone. Switching from one variant to another while slowed leaves the new model tinted and the old one at default. A white flash followed by `RestoreMaterials` while slowed ends with the slow material.

@@ -70,6 +70,14 @@
     private float tmp = 10;
     private float maxTime = 15;
     private float minTime = 5;
+    /// <summary>
+    /// Number of slow buffs currently running. The slow tint stays while it is above zero.
+    /// </summary>
+    private int activeSlowCount;
+    /// <summary>
+    /// Raised on every spawn, so that slows from an earlier life are ignored when they end.
+    /// </summary>
+    private int spawnGeneration;
 
     #region Event Handling
 
@@ -95,16 +103,40 @@
     }
 
     /// <summary>
-    /// Only the two slow buff types tint the model, and the buff's end callback puts the default
-    /// material back.
+    /// Only the two slow buff types tint the model. The tint stays while any of them is still
+    /// running, and the default material comes back when the last one ends. A slow added before the
+    /// latest spawn no longer counts when it ends.
     /// </summary>
     public override void AddEffect(Buff buff)
     {
         if (buff.BuffType == typeof(SlowOnHit) || buff.BuffType == typeof(AOESlowOnKill))
         {
+            activeSlowCount++;
             CurrentModelData.SetSlowMaterial();
-            buff.OnEnd += () => CurrentModelData.SetDefaultMaterial();
-        }
+            int generation = spawnGeneration;
+            bool ended = false;
+            buff.OnEnd += () =>
+            {
+                // Each slow takes one step off the count, even if its end is raised again.
+                if (ended) return;
+                ended = true;
+                OnSlowEnded(generation);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Called once per slow buff when it ends. Only the last running slow of the current life puts
+    /// the default material back.
+    /// </summary>
+    void OnSlowEnded(int generation)
+    {
+        if (generation != spawnGeneration || activeSlowCount <= 0)
+            return;
+
+        activeSlowCount--;
+        if (activeSlowCount == 0)
+            CurrentModelData.SetDefaultMaterial();
     }
 
     /// <summary>
@@ -149,6 +181,9 @@
     protected override void RestoreMaterials()
     {
         CurrentModelData.RestoreMaterial();
+        // A flash that ends while the unit is still slowed returns to the slow tint.
+        if (activeSlowCount > 0)
+            CurrentModelData.SetSlowMaterial();
     }
 
     protected override void SetMaterialToWhite()
@@ -232,6 +267,9 @@
         base.OnSpawnStartEvent();
         dieObject.SetActive(false);
         SetShield(BlackShield);
+        // Slows from an earlier life are forgotten, and their end callbacks are ignored.
+        spawnGeneration++;
+        activeSlowCount = 0;
         CurrentModelData.SetDefaultMaterial();
     }
 
@@ -301,12 +339,16 @@
 
     /// <summary>
     /// Hides the old model, picks the new variant and the HP canvas scale, and then shows the new
-    /// model. CurrentModel is updated last, so later shield sizing reads this model's transform.
+    /// model. While a slow is running, the slow tint moves from the old model to the new one.
+    /// CurrentModel is updated last, so later shield sizing reads this model's transform.
     /// </summary>
     public void ActivateModel(ModelEnum model)
     {
         // Cases that set no scale, such as LaserResist, keep this scale of 1.
         HpCanvas.localScale = Vector3.one;
+        // The outgoing model goes back to its default look, so it is clean if it is picked again.
+        if (activeSlowCount > 0)
+            CurrentModelData.SetDefaultMaterial();
         CurrentModelData.gameObject.SetActive(false);
         switch (model)
         {
@@ -377,6 +419,10 @@
         }
 
 
+        // The unit is still slowed, so the incoming model takes over the tint.
+        if (activeSlowCount > 0)
+            CurrentModelData.SetSlowMaterial();
+
         // Hidden in the first steps, so this is the single model left active.
         CurrentModelData.gameObject.SetActive(true);
         CurrentModel = CurrentModelData.gameObject;
